Type and device ID are packed into one integer, and that integer can be printed as hex, but both steps go one way only. Code holding a packed ID, as a number or as its hex text, has no supported way to get the identifier back and must repeat the bit layout itself. We want both directions available next to the packing, with the communication type supplied by the caller because the ID does not carry it. It should also be possible to ask whether an identifier survives the trip, since large device IDs spill into the type bits. Existing IDs, equality and hex output must not change.

GetID shifts DeviceType left by 24 and ORs DeviceID in below it, which gives one int for a pair of values. Nothing beside it performs the opposite step. Anyone who stores or displays that int and later wants the type and device ID has to know about the 24, pick the right mask and choose the right kind of shift. That knowledge belongs next to GetID, because a second copy elsewhere can drift from it without any compiler complaint.

The hex side has the same gap. HexString converts implicitly from and to int and prints digits, yet it offers no way to read those digits again. The obvious shortcut, a plain int.Parse, reads decimal: the text 15 printed for the value 0x15 would come back as fifteen instead of twenty-one. Since a packed ID is far easier to recognise in hex, I treat reading the text as part of the same feature.

I start with the layout. The shift becomes a private constant, TypeShift, and the mask for the lower part, DeviceIDMask, is derived from it, so packing and unpacking cannot disagree about the boundary. GetID keeps its expression apart from the named shift and therefore yields the same number for every input. That matters because equality and hash both go through it, and because packed values may well be kept somewhere outside this code.

Unpacking is two small static functions, UnpackDeviceType and UnpackDeviceID. I deliberately do not make them extension methods: an extension on int would offer itself on every integer in the program. The question of whether an identifier is reversible, on the other hand, is about a device, so HasReversibleID extends IDevice just as GetID does and works for anything that can be packed.

The shift direction needs care. A type of 0x80 with DeviceID 1 packs to 0x80000001, which is negative as an int. Shifting that right by 24 as a signed value gives -128, not 128. Converting to uint first makes the shift fill with zeros, and the result is 128 as intended. The same conversion lets the mask produce a uint directly, which is the type DeviceID already has.

Take type 2 with DeviceID 0x15. Today GetID gives 0x02000015 and the road ends there. With the new members, UnpackDeviceType returns the enum value 2, UnpackDeviceID returns 0x15, and DeviceIdentifier.FromID builds an identifier holding both. As text the value prints as 02000015; HexString.Parse reads that back to the same int, and the existing implicit conversion lets the result go straight into FromID.

Now take type 2 with DeviceID 0x01000015. The extra bit lands in the type area, so GetID gives 0x03000015, and unpacking can only answer type 3 with DeviceID 0x15. No decoder can do better, because a genuine type 3 device packs to the same number. I considered making GetID throw for such input, but it also feeds the hash, and callers get a number today. HasReversibleID answers false here and leaves the decision to the caller.

HasReversibleID compares the unpacked values with the originals instead of testing DeviceID against a limit. That covers the other possible loss as well: a type value that does not fit in eight bits. The numeric values of DRANOVEXDeviceType still have to be checked, UNDEFINED in particular, but the comparison gives the right answer whatever they are. It also means there is no second bound to maintain if the layout constant ever moves.

The communication type is not in the packed number, so FromID takes it as a parameter, in the same position and with the same naming as Create. Defaulting it to UNDEFINED would be convenient but risky: the proxy connection code branches on CommType being BLE, and device registration compares DeviceID together with CommType. A silently undefined value would probably surface far from its cause. I also avoid a constructor taking an int, because a call passing a literal number and a CommType could then bind to it instead of the uint one.

FromID does not reject type numbers without a named enum member. The constructor it calls receives whatever type it is given, and keeping the raw value means packing the result again reproduces the number. ID is virtual, so a derived class may return something other than the packed form; the comment on it now says that FromID understands only what GetID produces. Returning IDeviceIdentifier follows Create.

Parse strips an optional 0x in either case and hands the rest to int.Parse with AllowHexSpecifier and the invariant culture, which is why System.Globalization is imported. Eight digits span the full int range, so FFFFFFFF yields -1, matching what the X8 branch prints for it. Spaces, signs and empty text raise FormatException, and values wider than 32 bits raise OverflowException. I prefer this to Convert.ToInt32 with base 16, which turns a null string into zero and would hide a missing value.

Tests should compare DeviceType and DeviceID separately after a round trip, never through Equals alone. Equality works on the packed number, so the restored type 3 identifier equals its type 2 source although their properties differ; I note that on Equals. Beyond the two examples above, I would pin a type of 0x80, the largest clean DeviceID 0xFFFFFF, and 0x1000000 with type 0, where HasReversibleID must be false. For the text, AB, 1234, 00012345 and FFFFFFFF should each parse and print unchanged, and 0x02000015 should parse like its bare form.

@@ -3,8 +3,10 @@
  * ID into one integer ID. DeviceIdentifier is the mutable implementation; its equality and hash
  * both go through GetID, so CommType takes no part in either. ToString goes through the
  * replaceable static Friendlyfy function. HexString formats an int in hex padded to two, four or
- * eight digits.
+ * eight digits and parses such text back. FromID turns a packed ID into an identifier again; the
+ * communication type is not part of the ID, so the caller supplies it.
  */
+using System.Globalization;
 using NorleRo.Interfaces;
 
 namespace NorleRo.Types;
@@ -21,11 +23,36 @@
 
 public static class DeviceIdentifierIDGenExtension
 {
+    private const int TypeShift = 24;
+    private const uint DeviceIDMask = (1u << TypeShift) - 1;
+
     /// <summary>
     /// Type occupies the top eight bits and DeviceID is ORed in below. Example: type 2 with
-    /// DeviceID 0x15 gives 0x02000015. DeviceID bits at position 24 or above land in the type bits.
+    /// DeviceID 0x15 gives 0x02000015. DeviceID bits at position 24 or above land in the type bits
+    /// and cannot be told apart from them afterwards; HasReversibleID is false for such devices.
     /// </summary>
-    public static int GetID(this IDevice self) => (((int)self.DeviceType) << 24) | (int)self.DeviceID;
+    public static int GetID(this IDevice self) => (((int)self.DeviceType) << TypeShift) | (int)self.DeviceID;
+
+    /// <summary>
+    /// The type held in the top eight bits of a packed ID. The shift is unsigned because types of
+    /// 0x80 and above make the ID negative. The result need not be a named enum member.
+    /// </summary>
+    public static DRANOVEXDeviceType UnpackDeviceType(int id) => (DRANOVEXDeviceType)((uint)id >> TypeShift);
+
+    /// <summary>
+    /// The DeviceID held in the lower 24 bits of a packed ID.
+    /// </summary>
+    public static uint UnpackDeviceID(int id) => (uint)id & DeviceIDMask;
+
+    /// <summary>
+    /// True when unpacking the result of GetID gives back exactly this type and DeviceID. Example:
+    /// type 2 with DeviceID 0x01000015 packs to 0x03000015, which reads as type 3, so it is false.
+    /// </summary>
+    public static bool HasReversibleID(this IDevice self)
+    {
+        var id = GetID(self);
+        return UnpackDeviceType(id) == self.DeviceType && UnpackDeviceID(id) == self.DeviceID;
+    }
 }
 
 public class DeviceIdentifier : IDeviceIdentifier,IHasID
@@ -34,10 +61,23 @@
         new DeviceIdentifier(0, type, CommType);
 
     /// <summary>
+    /// The reverse of GetID. The packed ID does not hold a CommType, so it has to be given.
+    /// Example: 0x02000015 gives type 2 with DeviceID 0x15.
+    /// </summary>
+    public static IDeviceIdentifier FromID(int id, CommType CommType) =>
+        new DeviceIdentifier(
+            DeviceIdentifierIDGenExtension.UnpackDeviceID(id),
+            DeviceIdentifierIDGenExtension.UnpackDeviceType(id),
+            CommType);
+
+    /// <summary>
     /// Builds a new instance on every read.
     /// </summary>
     public static IDeviceIdentifier UNDEFINED => Create(DRANOVEXDeviceType.UNDEFINED, CommType.UNDEFINED);
 
+    /// <summary>
+    /// The packed ID, unless a derived class overrides it; FromID only understands the packed form.
+    /// </summary>
     public virtual int ID => this.GetID();
 
     public uint DeviceID { get; set; }
@@ -67,7 +107,8 @@
 
     /// <summary>
     /// Identifiers with the same type and DeviceID are equal even when CommType differs; mutating
-    /// either property changes the hash.
+    /// either property changes the hash. The packed ID is what is compared, so the result of FromID
+    /// equals its source even when HasReversibleID is false and the properties differ.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -86,6 +127,10 @@
 
 }
 
+/// <summary>
+/// An int that is written and read as hex. Parse gives back the value of any text ToString
+/// produces, so a packed ID survives the trip through text.
+/// </summary>
 public class HexString
 {
     private int _value;
@@ -102,4 +147,14 @@
     };
     public static implicit operator int(HexString str) => str._value;
     public static implicit operator HexString(int value) => new(value);
+
+    /// <summary>
+    /// Reads hex digits in either case, with or without a leading 0x; FFFFFFFF gives -1. Spaces,
+    /// signs and empty text throw FormatException, values wider than 32 bits OverflowException.
+    /// </summary>
+    public static HexString Parse(string text)
+    {
+        var digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+        return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
 }
